The repository tests only ever feed each lookup a single row, so nothing shows that the commodity, container, city and customer/yard/terminal lists keep every row the procedure returns, in its order, or that the three customer result sets stay apart when their sizes differ. The surveyor and job-assignment saves are also never checked for the message their procedure reports; only the slot and gate-in saves are. Please cover multi-row results for every lookup and procedure messages for every save, so that a mapping that drops, reorders or mixes rows, or loses a save message, fails a test.

Every lookup test registers a stand-in that returns a single row, and the assertions reach it with Single() or index 0. CommodityAndContainerLookups returns one commodity and one container. CustomersYardsTerminals returns one row in each of its three sets. Cities returns one city. These tests prove that columns reach the right properties. They say nothing about how many rows survive the mapping or in what order. A repository that read only the first row, or built its list in reverse, would pass all of them.

The customer procedure is the sharpest case. CUSTOMBER_WISE hands back three result sets in a fixed order: customers, yards, terminals. With one row in each set, a reader that advanced to the next set too early, or read every row of one set into another list, could go unnoticed, because each list still holds exactly one item. Differing row counts per set would expose that kind of slip at once.

The save side has a similar gap. MessagesNoRowsAndFailure checks that a MSG written by INS_YGATE_IN surfaces as the gate-in Status_Message, and that a MSG from CP_SLOT_INS gives "Slot taken" with code "202". CP_SURVEYOR_INS and CP_JOBASSIGN_INS only ever run in SurveyorSlotAndJobSaves, where the handler from Saving returns null and sets nothing, so the only assertion about their result is that Status_Message is null. Whether a surveyor or job message reaches the caller is untested. I expect those two saves probably share the slot save's handling, so the natural expectation is the message plus "202". If that turns out to be wrong, the test has found a real inconsistency.

For the lookups I want tests that return several rows in a deliberately unsorted order and assert the whole sequence. For commodities I return "02" before "01", so the prefix "ST" gives ST02 then ST01. Any sorting by code would flip the pair. For containers I return three rows with suffixes 3, 1, 2, so "TCIU" gives TCIU3, TCIU1, TCIU2. Each row takes its type from the contype input, which checks that the input reaches every row and not just the first. The commodity result also keeps reporting "SUCCESS" with "200" when there is more than one row. The existing single-row test already pins that status, and a multi-row success should not differ.

Today the lookup with prefix "ST" and one registered row gives a one-item list holding ST01 and Steel. Under the new commodity test, the same prefix with two registered rows must give the list ST02, ST01 with descriptions "Steel coil" and "Steel". Code that kept only the first row would give a single ST02 and fail the sequence comparison.

For customers I give two customers, three yards and one terminal. I assert the customer codes C1, C2 and names "First", "Second", the yard codes Y1, Y2, Y3, and a single T1 terminal. The three counts differ, so an off-by-one set boundary changes at least one count. I keep the assertion that Status_Message is null on success, as the existing test states. I only touch properties the existing tests already read: CUSTCD, CUSTNM, YARD_CODE and TERMINAL_CODE. The stand-in also registers YARD_NAME and TERMINAL_NAME columns, but nothing proves the models carry those properties, so I leave them out of the assertions.

For cities I return two rows built from the search text. "Pun" gives PNQ/Pune and IXC/Punjab. I compare the pairs as tuples, in the same style the single-city test uses. I also assert that the status message is not "No Data Found !". That ties the test to the no-rows case in MessagesNoRowsAndFailure without guessing the exact success status the city lookup reports, which no current test pins.

I put each new lookup test straight after the single-row test it extends. I do not fold extra rows into the existing tests, because that would weaken nothing but would blur what each test is about. The single-row tests keep Single(), which is still a useful check that no phantom rows appear.

For the save messages I add a test that makes CP_SURVEYOR_INS report "Surveyor unknown" and CP_JOBASSIGN_INS report "Equipment busy". It calls SurveyorSave and JobAsignSave with empty requests, and asserts each message with code "202". Empty requests are enough here, as MessagesNoRowsAndFailure already does for SlotSave with a bare YMSGateInSlotSaveReq.

Several handlers in this file do the same thing: write a message into MSG of a CP_INS_YGATE_IN procedure and return null. MessagesNoRowsAndFailure has three of them (CUSTOMBER_WISE, INS_YGATE_IN, CP_SLOT_INS), and the new save test adds two more. I add a small private helper next to Saving. It takes the procedure name without the package prefix, just as Saving does, plus the message, and registers exactly that handler. The three existing registrations then use it. Their behaviour stays identical: same procedure names, same MSG key, same texts, same null return. So the failure test's assertions are unchanged.

I deliberately leave GET_CONTAINER's ERRMSG handler and the throwing commodity handler as they are. They live in the CP_AUTO_COMPLETE package, and GET_CONTAINER uses a different output name, as the comment in that test explains, so the helper's fixed prefix and MSG key do not fit them. GET_CITY's empty-rows handler also stays, because it returns an empty result set, not a message.

Some edge cases follow from the stand-in. Each handler's anonymous rows must share one type inside an array, so every row in a set uses the same column names and value types. The commodity code built from call["prefixText"] plus a string literal is a string, matching the other field. Registration is probably per test through the RepositoryTests base, so registering GET_COMMODITY_NAME or CUSTOMBER_WISE again in a new test does not leak into the others. No existing check is removed or loosened. The single-row tests, the Saving-based field tests and every assertion in the failure test stay exactly as they are.

@@ -30,6 +30,12 @@
             return seen;
         }
 
+        // A CP_INS_YGATE_IN procedure that reports the given message through MSG and returns no rows.
+        private static void Refusing(string procedure, string message)
+        {
+            OracleStandIn.Register("CP_INS_YGATE_IN." + procedure, call => { call["MSG"] = message; return null; });
+        }
+
         [Fact]
         public void CommodityAndContainerLookups()
         {
@@ -44,6 +50,33 @@
             // A successful commodity lookup is expected to report SUCCESS with code 200.
             Assert.Equal(("SUCCESS", "200"), (commodities.Error.Status_Message, commodities.Error.Status_Code));
             Assert.Equal(("TCIU123", "20GP"), (container.CONTAINER_NO, container.CONTAINER_TYPE));
+        }
+
+        [Fact]
+        public void CommodityAndContainerLookupsKeepEveryRowInOrder()
+        {
+            // Rows are returned out of code order, so any sorting or dropping shows up.
+            OracleStandIn.Register("CP_AUTO_COMPLETE.GET_COMMODITY_NAME", call => new[] { new[]
+            {
+                new { COMMODITY_CODE = call["prefixText"] + "02", COMMODITY_DESC = "Steel coil" },
+                new { COMMODITY_CODE = call["prefixText"] + "01", COMMODITY_DESC = "Steel" },
+            } });
+            OracleStandIn.Register("CP_AUTO_COMPLETE.GET_CONTAINER", call => new[] { new[]
+            {
+                new { CONTAINER_NO = call["prefixText"] + "3", CONTAINER_TYPE = (string)call["contype"] },
+                new { CONTAINER_NO = call["prefixText"] + "1", CONTAINER_TYPE = (string)call["contype"] },
+                new { CONTAINER_NO = call["prefixText"] + "2", CONTAINER_TYPE = (string)call["contype"] },
+            } });
+
+            var commodities = repository.GetCommodityList(new YMSGateInContainerReq { Text = "ST" });
+            var containers = repository.GetContainerList(new YMSGateInContainerReq { Text = "TCIU", Contype = "40HC" }).YMSGateInContainerdata;
+
+            Assert.Equal(new[] { "ST02", "ST01" }, commodities.YMSGateInCommoditydata.Select(c => c.COMMODITY_CODE));
+            Assert.Equal(new[] { "Steel coil", "Steel" }, commodities.YMSGateInCommoditydata.Select(c => c.COMMODITY_DESC));
+            // Several rows are still a success, just like one row.
+            Assert.Equal(("SUCCESS", "200"), (commodities.Error.Status_Message, commodities.Error.Status_Code));
+            Assert.Equal(new[] { "TCIU3", "TCIU1", "TCIU2" }, containers.Select(c => c.CONTAINER_NO));
+            Assert.All(containers, c => Assert.Equal("40HC", c.CONTAINER_TYPE));
         }
 
         [Fact]
@@ -67,6 +100,26 @@
         }
 
         [Fact]
+        public void CustomersYardsTerminalsKeepEverySetApart()
+        {
+            // Each result set has a different row count, so no set may borrow rows from another.
+            OracleStandIn.Register("CP_INS_YGATE_IN.CUSTOMBER_WISE", call => new object[]
+            {
+                new[] { new { CUSTCD = "C1", CUSTNM = "First" }, new { CUSTCD = "C2", CUSTNM = "Second" } },
+                new[] { new { YARD_CODE = "Y1", YARD_NAME = "Yard 1" }, new { YARD_CODE = "Y2", YARD_NAME = "Yard 2" }, new { YARD_CODE = "Y3", YARD_NAME = "Yard 3" } },
+                new[] { new { TERMINAL_CODE = "T1", TERMINAL_NAME = "Terminal 1" } },
+            });
+
+            var result = repository.GetCustomerYardTerminalList(new YMSGateInCustomerYardTerminalReq { LoginBrn = "NSA" });
+
+            Assert.Equal(new[] { "C1", "C2" }, result.YMSGateInCustomerdata.Select(c => c.CUSTCD));
+            Assert.Equal(new[] { "First", "Second" }, result.YMSGateInCustomerdata.Select(c => c.CUSTNM));
+            Assert.Equal(new[] { "Y1", "Y2", "Y3" }, result.YMSGateInYarddata.Select(y => y.YARD_CODE));
+            Assert.Equal("T1", result.YMSGateInterminaldata.Single().TERMINAL_CODE);
+            Assert.Null(result.Error.Status_Message);
+        }
+
+        [Fact]
         public void Cities()
         {
             // CITYNM appends e to the search text, so Pun gives Pune.
@@ -75,6 +128,23 @@
             var city = repository.GetCityList(new YMSGateInCityReq { SearchQry = "Pun" }).YMSGateInCitydata.Single();
 
             Assert.Equal(("PNQ", "Pune"), (city.CITYCD, city.CITYNM));
+        }
+
+        [Fact]
+        public void CitiesKeepEveryRowInOrder()
+        {
+            // Both rows build on the search text, so Pun gives Pune and Punjab.
+            OracleStandIn.Register("CP_INS_YGATE_IN.GET_CITY", call => new[] { new[]
+            {
+                new { CITYCD = "PNQ", CITYNM = call["SearchQry"] + "e" },
+                new { CITYCD = "IXC", CITYNM = call["SearchQry"] + "jab" },
+            } });
+
+            var cities = repository.GetCityList(new YMSGateInCityReq { SearchQry = "Pun" });
+
+            Assert.Equal(new[] { ("PNQ", "Pune"), ("IXC", "Punjab") }, cities.YMSGateInCitydata.Select(c => (c.CITYCD, c.CITYNM)));
+            // Rows were found, so the no-rows message must not appear.
+            Assert.NotEqual("No Data Found !", cities.Error.Status_Message);
         }
 
         [Fact]
@@ -113,15 +183,30 @@
         }
 
         [Fact]
+        public void SurveyorAndJobSaveMessages()
+        {
+            // The surveyor and job procedures report through MSG, as the slot procedure does.
+            Refusing("CP_SURVEYOR_INS", "Surveyor unknown");
+            Refusing("CP_JOBASSIGN_INS", "Equipment busy");
+
+            var surveyor = repository.SurveyorSave(new YMSGateInSurveyorSaveReq());
+            var job = repository.JobAsignSave(new YMSGateJobAsignSave());
+
+            // A procedure message gives code 202, as for the slot save.
+            Assert.Equal(("Surveyor unknown", "202"), (surveyor.Status_Message, surveyor.Status_Code));
+            Assert.Equal(("Equipment busy", "202"), (job.Status_Message, job.Status_Code));
+        }
+
+        [Fact]
         public void MessagesNoRowsAndFailure()
         {
             // GET_CONTAINER reports its message through ERRMSG, while the CP_INS_YGATE_IN
             // procedures use MSG.
             OracleStandIn.Register("CP_AUTO_COMPLETE.GET_CONTAINER", call => { call["ERRMSG"] = "Bad prefix " + call["prefixText"]; return null; });
-            OracleStandIn.Register("CP_INS_YGATE_IN.CUSTOMBER_WISE", call => { call["MSG"] = "No customers"; return null; });
+            Refusing("CUSTOMBER_WISE", "No customers");
             OracleStandIn.Register("CP_INS_YGATE_IN.GET_CITY", call => new[] { Array.Empty<object>().Select(_ => new { CITYCD = "" }) });
-            OracleStandIn.Register("CP_INS_YGATE_IN.INS_YGATE_IN", call => { call["MSG"] = "Inside"; return null; });
-            OracleStandIn.Register("CP_INS_YGATE_IN.CP_SLOT_INS", call => { call["MSG"] = "Slot taken"; return null; });
+            Refusing("INS_YGATE_IN", "Inside");
+            Refusing("CP_SLOT_INS", "Slot taken");
             OracleStandIn.Register("CP_AUTO_COMPLETE.GET_COMMODITY_NAME", call => throw new InvalidOperationException("ORA-00942"));
 
             var containers = repository.GetContainerList(new YMSGateInContainerReq { Text = "X" });
